ListaParametros.Ejecutar only understands numbers, text and dates. Many parameter-list values are really whole numbers: counts, line numbers, decimals per currency. Today a caller has to pass them as ParamNum and then convert the Decimal? it gets back by hand, which is repetitive and quietly truncates if the value read back has a fraction. We want a whole-number parameter, ParamEnt, that callers can pass to Ejecutar directly. It should be stored in the list as a number and come back as an Int32?. A value that is not a whole number, or does not fit in Int32, should fail loudly instead of being cut down.

ListaParametros wraps a call that needs one of the temporary parameter lists kept by Cs_control_amedida_pkg. Both overloads of Ejecutar do the same five steps. They create the list with CREA_LISTA_PARAM, write each parameter, run the action with the list id, read every parameter back into its Valor, and delete the list in a finally block. The write and read-back loops test the concrete type of each IParam. ParamNum goes through PON_PARAM_NUM and DAME_PARAM_NUM, ParamCar through the _CAR pair and ParamFec through the _FEC pair. Any other IParam falls through every branch. It is never written and never read back, and nothing says so at run time. The comment over the void overload's write loop states this openly.

So the supported set is exactly Decimal?, String and DateTime?. Whole numbers are common in this code's own domain. Monedas_pkg.DAME_DECIMALES_MONEDA hands back Int32? counts, for example. A caller who wants an integer in a parameter list has to build a ParamNum and cast the Decimal? it gets back. That conversion gets repeated at every call site, and the usual way to write it, an explicit cast to Int32, truncates a fractional result without complaint. If the caller instead writes its own IParam holding an int, Ejecutar silently skips it, which is worse.

I want a fourth parameter class, ParamEnt, deriving from Param<Int32?> and implementing IParam in the same way as its three siblings. It has the same two constructors and the same explicit IParam.Valor, whose setter casts to the typed value. Ejecutar then learns one more branch in each of its four loops, two per overload. The list package has no integer slot, so I do not invent one. A ParamEnt is written with PON_PARAM_NUM and read with DAME_PARAM_NUM. The stored format of the list stays as it is, and the action sees a plain number under that name, exactly as it would for a ParamNum.

There is another option: teach ParamNum's untyped setter to accept an Int32, or let callers keep using ParamNum. Neither gives the caller a typed Int32? Valor, so the cast would stay at the call site. A separate class also keeps the conversion rules in one place instead of spreading them across callers.

On the write side the conversion is safe in every case. The untyped Valor of a ParamEnt is either null or a boxed Int32. I unbox it as Int32? and widen it to Decimal? for PON_PARAM_NUM, which takes a Decimal? judging by how the ParamNum branch already casts. Every Int32 fits in a Decimal exactly, and null stays null, so a ParamEnt built with only a name is still written, with null, like the other three.

The read-back side is where a decision is needed. DAME_PARAM_NUM probably returns a Decimal?, and the action may well leave a non-integral value or one beyond Int32 in the list. I put the conversion in one private helper, AEntero, inside ListaParametros so both overloads share it. Null returns null. A value with a fractional part, detected by comparing it with Decimal.Truncate of itself, throws InvalidCastException with a message that shows the value. InvalidCastException is what the siblings' untyped setters already throw for a value of the wrong kind. Anything integral is handed to Decimal.ToInt32, which throws OverflowException when it does not fit. No value is ever silently changed.

That exception happens inside the read-back loop, so the behaviour the existing comment describes still applies. Parameters earlier in the array have already been updated and later ones have not. The finally block still deletes the list. For the generic overload, resultado is not returned, just as when any other read fails. I do not need a new comment there, because the existing one already covers a read failing partway.

Where the new branch sits: I test for ParamEnt first in each loop and turn the old first test into an else if. The four concrete classes are unrelated siblings, each deriving from a different Param<T>, so order cannot change which branch an existing parameter takes. ParamNum, ParamCar and ParamFec behave exactly as before. So does the silent skipping of any other IParam implementation. I am not changing that, because a caller may rely on passing something that Ejecutar ignores.

Two comments become false and need mending. The one over the void write loop lists the handled types. It now names ParamEnt too and says that it goes in as a number. The Param<T> constructor comment says Valor starts as null "for all three subclasses". Int32? also defaults to null, so it now reads all four. The new class gets the same style of summary as its siblings, and its setter comment says that a Decimal is refused too. That is the point most likely to surprise someone, since the value underneath is numeric.

A worked example. A caller passes new ParamEnt("P_LINEAS", 3). The write branch sends 3 as a Decimal? to PON_PARAM_NUM. If the action leaves 7 under that name, DAME_PARAM_NUM gives back 7, AEntero gives 7, and the caller reads Valor as the Int32? 7. The closest thing today is new ParamNum("P_LINEAS", 3), whose Valor comes back as the Decimal? 7 and has to be cast. A hand-written IParam holding 3 is skipped entirely, so the action never sees P_LINEAS and the caller's value stays 3.

Second example. The action stores 2.5 under P_LINEAS. Today a ParamNum returns 2.5, and a caller casting to Int32 gets 2. With ParamEnt the read-back throws InvalidCastException saying 2.5 is not a whole number, and the list is still deleted. A stored 3000000000 throws OverflowException from Decimal.ToInt32. A value such as 4.0, whose scale is not zero, still passes. Truncate gives 4 and the comparison treats 4.0 and 4 as equal, so the caller gets 4.

Boundary cases worth pinning down: Int32.MaxValue written and read back unchanged, Int32.MinValue likewise, and a negative fraction such as -1.5 rejected rather than rounded toward zero. A ParamEnt built with only a name, with the action storing nothing, comes back null, the same as ParamNum in that case.

For tests, I would run both overloads with a fake action that writes known numbers into the list. The tests should assert the typed Valor after a whole value, the two exceptions for a fraction and for an out-of-range value, and that BORRA_LISTA_PARAM still runs when the conversion throws. One mixed call with ParamNum, ParamCar, ParamFec and ParamEnt together would show the existing three unaffected. Setting the untyped Valor of a ParamEnt to a boxed Decimal should throw InvalidCastException, matching the setter's comment.

Nothing outside ListaParametros and the parameter classes is touched. The facades, their assembly loading and their caches stay as they are. Existing callers that set NombreEnsamblado on Idiomas_pkg and call DAME_DESCRIP keep compiling and getting the same text back.

@@ -214,12 +214,21 @@
             var listaParametros = Cs_control_amedida_pkg.CREA_LISTA_PARAM(transaccion);
             try
             {
-                // Only ParamNum, ParamCar and ParamFec are written. Any other IParam is skipped
-                // here and on read-back. Parameters built without a value are still written, with
-                // null.
+                // Only ParamNum, ParamCar, ParamFec and ParamEnt are written, ParamEnt as a number.
+                // Any other IParam is skipped here and on read-back. Parameters built without a
+                // value are still written, with null.
                 foreach (var parametro in parametros)
                 {
-                    if (parametro is ParamNum)
+                    if (parametro is ParamEnt)
+                    {
+                        Cs_control_amedida_pkg.PON_PARAM_NUM(
+                            transaccion,
+                            listaParametros,
+                            parametro.Nombre,
+                            (Decimal?)(Int32?)parametro.Valor
+                        );
+                    }
+                    else if (parametro is ParamNum)
                     {
                         Cs_control_amedida_pkg.PON_PARAM_NUM(
                             transaccion,
@@ -255,7 +264,17 @@
                 // partway, earlier parameters are already updated and later ones are not.
                 foreach (var parametro in parametros)
                 {
-                    if (parametro is ParamNum)
+                    if (parametro is ParamEnt)
+                    {
+                        parametro.Valor = AEntero(
+                            Cs_control_amedida_pkg.DAME_PARAM_NUM(
+                                transaccion,
+                                listaParametros,
+                                parametro.Nombre
+                            )
+                        );
+                    }
+                    else if (parametro is ParamNum)
                     {
                         parametro.Valor = Cs_control_amedida_pkg.DAME_PARAM_NUM(
                             transaccion,
@@ -310,7 +329,16 @@
             {
                 foreach (var parametro in parametros)
                 {
-                    if (parametro is ParamNum)
+                    if (parametro is ParamEnt)
+                    {
+                        Cs_control_amedida_pkg.PON_PARAM_NUM(
+                            transaccion,
+                            listaParametros,
+                            parametro.Nombre,
+                            (Decimal?)(Int32?)parametro.Valor
+                        );
+                    }
+                    else if (parametro is ParamNum)
                     {
                         Cs_control_amedida_pkg.PON_PARAM_NUM(
                             transaccion,
@@ -345,7 +373,17 @@
 
                 foreach (var parametro in parametros)
                 {
-                    if (parametro is ParamNum)
+                    if (parametro is ParamEnt)
+                    {
+                        parametro.Valor = AEntero(
+                            Cs_control_amedida_pkg.DAME_PARAM_NUM(
+                                transaccion,
+                                listaParametros,
+                                parametro.Nombre
+                            )
+                        );
+                    }
+                    else if (parametro is ParamNum)
                     {
                         parametro.Valor = Cs_control_amedida_pkg.DAME_PARAM_NUM(
                             transaccion,
@@ -378,6 +416,22 @@
             // Not reached if the action throws. In that case the parameters keep the values they
             // were passed with.
             return resultado;
+        }
+
+        /// <summary>
+        /// Converts a number read back for a ParamEnt. Null stays null. A value with a fractional
+        /// part throws InvalidCastException, and one outside the Int32 range throws
+        /// OverflowException, so no value is silently truncated.
+        /// </summary>
+        private static Int32? AEntero(Decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            if (valor.Value != Decimal.Truncate(valor.Value))
+                throw new InvalidCastException(
+                    String.Format("El valor {0} no es un número entero", valor.Value)
+                );
+            return Decimal.ToInt32(valor.Value);
         }
     }
 
@@ -391,7 +445,7 @@
         public T Valor { get; set; }
 
         /// <summary>
-        /// Leaves Valor at default(T), which is null for all three subclasses. Use this for values
+        /// Leaves Valor at default(T), which is null for all four subclasses. Use this for values
         /// only read back after Ejecutar.
         /// </summary>
         public Param(String nombre)
@@ -449,6 +503,26 @@
         {
             get { return Valor; }
             set { Valor = (DateTime?)value; }
+        }
+    }
+
+    /// <summary>
+    /// Whole-number parameter. It is stored in the list as a number, like ParamNum, and the value
+    /// read back must be a whole number within the Int32 range.
+    /// </summary>
+    public class ParamEnt : Param<Int32?>, IParam
+    {
+        public ParamEnt(String nombre) : base(nombre) { }
+        public ParamEnt(String nombre, Int32? valor) : base(nombre, valor) { }
+
+        /// <summary>
+        /// The untyped setter casts to Int32?. Any other type, Decimal included, throws
+        /// InvalidCastException. Null is accepted.
+        /// </summary>
+        Object IParam.Valor
+        {
+            get { return Valor; }
+            set { Valor = (Int32?)value; }
         }
     }
 
